When an index trade record is wrapped for decoding with a block length or version other than the one this message is built for, nothing says so. A block that is too short is the worst case: Price is then read from bytes outside the record, and the wrong number looks like a real one. When the buffer refuses a record's limit, nothing tells which record it was. We want trace output for both situations, giving offset, block length and version, without a line for every record. Decoded values and exceptions must stay as they are.

WrapForDecode takes the block length and version from its caller, stores both, and sets Limit to offset plus block length. It never compares either value with what the message expects. The comment above it admits the consequence: Limit and Size follow the given length, while the two fields stay at offsets 0 and 8 regardless. A wrong layout therefore produces no signal, only odd numbers somewhere downstream.

A short block shows it best. With offset 0, block length 8 and version 1, Limit becomes 8 and Size becomes 8, yet Price still starts at offset 8, the first byte after the record. If records are packed back to back, that is the Time of the next trade, so ticks come out as a price. Today this passes silently. Under the new code the same call still gives Limit 8 and Size 8, but a warning goes out first with offset 0, block length 8, version 1, the expected pair, and the remark that fields extend past the end of the record.

Not every difference is equally bad. With block length 24 and version 2, both fields still lie inside the record and Size steps over the extra bytes, so the values are probably usable. I report that case as information rather than a warning. The expected layout, 16 and 1, stays quiet. The reading code passes exactly that pair, so a normal read produces no new layout output.

Volume is the main design concern. This method runs once per record, so tracing each mismatch would flood the output with the same sentence for a large file. I keep the last layout examined on the instance and only look closer when the incoming pair differs from it. A thousand consecutive records of length 8 on one instance give one warning, carrying the offset of the first. Returning to 16 and 1 resets the memory silently, so a later bad stretch is reported again. The remembered pair starts as the expected layout, not as zeros; otherwise a fresh instance given length 0 and version 0 would match the defaults and escape the check.

I considered throwing on a mismatch. That would change what callers get today, and a longer block is something the method already accepts on purpose, since Size follows the given length. Comparing against the existing acting fields was another option, but they also describe whatever the instance was last wrapped for, whereas separate fields keep the reporting independent of the decoding state. For output I use the static Trace class from the standard library, because its listeners belong to the host application and no logger has to be passed in.

The second gap is in the Limit setter. It hands the value to CheckLimit, which presumably throws when the value lies beyond the buffer. That call only receives the limit, so whatever it throws cannot say where the record began or which block length led there. I trace those facts and rethrow with a bare throw, which keeps the same exception object. For a 40-byte buffer, offset 32 and block length 16, the requested limit is 48; the trace then names offset 32, limit 48, block length 16 and version 1. As now, _limit is not assigned when the check fails.

The layout check has to come before Limit is set in WrapForDecode. If a wrong, oversized length makes the limit fail, both messages are then available, and the first explains the second. On the normal path the cost is two integer comparisons plus a try block in the setter, which I accept.

A test can attach a listener to Trace and pin down these points: silence for 16 and 1, one warning for two consecutive wraps with length 8, an information line for length 24, a fresh warning after a return to the expected layout, and a warning plus the unchanged exception type for a limit beyond the buffer. It should also check that Limit and Size match today's values in every successful case.

@@ -9,6 +9,7 @@
 
 namespace BRARIVIA.Core.Storage.Messages
 {
+    using System.Diagnostics;
     using BRARIVIA.Core.Sbe;
     
     public sealed class IndexTradeMessage : ISbeMessage
@@ -25,6 +26,9 @@
         private int _limit;
         private int _actingBlockLength;
         private int _actingVersion;
+        // Last layout examined by WrapForDecode; starts as the expected one, which is never reported.
+        private int _tracedBlockLength = Block_Length;
+        private int _tracedVersion = Schema_Version;
         
         public IndexTradeMessage()
         {
@@ -65,7 +69,9 @@
             
         /// <summary>
         /// Limit and Size follow the given block length, while the two fields stay at offsets 0 and
-        /// 8 whatever that length is.
+        /// 8 whatever that length is. A layout other than the expected one is traced once, at the
+        /// first record that has it: as a warning if the block is too short for the fields, else
+        /// as information.
         /// </summary>
         public void WrapForDecode(DirectBuffer buffer, int offset, int actingBlockLength, int actingVersion)
         {
@@ -73,7 +79,28 @@
             _offset = offset;
             _actingBlockLength = actingBlockLength;
             _actingVersion = actingVersion;
+            if (_actingBlockLength != _tracedBlockLength || _actingVersion != _tracedVersion)
+            {
+                TraceLayoutChange();
+            }
             Limit = offset + _actingBlockLength;
+        }
+
+        private void TraceLayoutChange()
+        {
+            _tracedBlockLength = _actingBlockLength;
+            _tracedVersion = _actingVersion;
+
+            string layout = $"{nameof(IndexTradeMessage)} at offset {_offset}: block length {_actingBlockLength}, "
+                + $"version {_actingVersion} (expected {Block_Length}, {Schema_Version})";
+            if (_actingBlockLength < Block_Length)
+            {
+                Trace.TraceWarning(layout + "; fields extend past the end of the record");
+            }
+            else if (_actingBlockLength != Block_Length || _actingVersion != Schema_Version)
+            {
+                Trace.TraceInformation(layout);
+            }
         }
 
         public int Size => _limit - _offset;
@@ -87,7 +114,16 @@
             
             set
             {
-                _buffer.CheckLimit(value);
+                try
+                {
+                    _buffer.CheckLimit(value);
+                }
+                catch
+                {
+                    Trace.TraceWarning($"{nameof(IndexTradeMessage)} at offset {_offset}: limit {value} could not be set, "
+                        + $"block length {_actingBlockLength}, version {_actingVersion}");
+                    throw;
+                }
                 _limit = value;
             }
         }
